The recharge table can only be searched by trade_no, yet one of the two Add overloads writes rows without one. Those recharges cannot be found through this class, and neither can the recharges still in the state Add gives them. Someone matching incoming payments needs both. Please make it possible to list recharges still in that first state in three ways: for one user, newest first; for a span of order times, start included and end excluded, oldest first; and for a given bank number and amount, oldest first. Existing lookups and inserts must behave as they do today.

The class writes recharges in two ways and reads them in one. Both Add overloads stamp order_time with DateTime.Now and state with "否", and they differ only in whether trade_no is written. The single lookup, GetTopByTrade_no, selects with trade_no=@trade_no. A row from the shorter overload therefore has nothing a caller could search for: its trade_no is probably null, and in SQL an equality test never matches null, whatever value is passed in.

The second gap is the state itself. Every insert records "否", but no lookup here filters on it, so a caller cannot ask which recharges are still where Add left them. That is the natural question for anyone settling payments, and the data to answer it is already in the row. I need queries, not new columns or new stored values.

Three questions seem worth answering. What does this user have open, which suits a page for one person and reads best newest first. What is open in a period, which suits working through a backlog and reads best oldest first. And which open recharge carries this bank_number and order_money, which is how an incoming payment can be matched when there is no trade_no. I prefer three small methods to one with optional filters, because the class builds its SQL as fixed strings with named parameters, and assembling a where clause from optional pieces would be harder to read and to check.

I could loosen GetTopByTrade_no so that an empty argument returns the rows without a number, but that would give a lookup by key a second meaning. Existing code relies on an unknown number giving an empty view, so that method stays as it is. The new methods begin with GetOpen, which keeps them apart from it by name.

The readers and writers must agree on the state value. Today "否" is a literal in each Add, and three more copies in queries would make it easy to alter one and quietly get empty results. I put it in one private constant, OpenState, used by both inserts and all three lookups. The value sent to the database is the same string as before, so rows already stored match without any conversion. Whatever marks a recharge as settled probably lives elsewhere and writes another value; I do not guess at that value, and the lookups only need to know the first one.

Take a recharge added through the shorter overload for user "u1" with bank number "6222" and 100.50m. Under the present lines GetTopByTrade_no("t1") gives an empty view, and no other argument brings the row back either. With the new methods, GetOpenByUser("u1") returns it, and so does GetOpenByTransfer("6222", 100.50m). Asking for 100.51m gives nothing, since the amount is compared for equality. If the same person sends the same amount twice, both rows come back, oldest first, and the caller has to choose; picking one silently would hide a real ambiguity.

For the period I use a half-open range: order_time at or after begin_time and before end_time. With 2024-05-01 00:00 and 2024-05-02 00:00, a recharge stamped exactly at midnight on the 2nd belongs to the next day's call, so consecutive days neither overlap nor leave a gap. The bounds have to be local times, because that is what the inserts store. AddWithValue maps a DateTime to the SQL datetime type, which starts in 1753, so DateTime.MinValue does not work as an open start. I leave that to the caller and do not clamp it.

All methods share db.comm, so each new one clears the parameters before adding its own, as the existing ones do. Skipping that would leave @user_id or @state behind from an earlier insert and fail on a duplicate name. The summary at the top also needs a sentence on the new lookups, since it describes how rows are found, and the remark in the longer Add should point to the constant.

Tests should add one recharge through each overload for a fresh user and expect two rows from the user lookup, then none for another user. A row whose state has been changed directly in the table must drop out of all three results. The range needs one case with the stored order_time as begin_time, which includes the row, and one with it as end_time, which does not. The present checks on GetTopByTrade_no should pass untouched.

@@ -2,7 +2,8 @@
  * Looks up and inserts rows of the money_receive table through a manageDB whose connString this
  * class never sets. Both Add overloads stamp order_time with the local DateTime.Now and state with
  * '否'. They differ only in whether trade_no is written, and GetTopByTrade_no finds rows by that
- * same trade_no.
+ * same trade_no. The GetOpen methods search by that first state instead, so they also return rows
+ * that were added without a trade_no.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         public manageDB db=new manageDB();
 
         /// <summary>
+        /// The state both Add overloads write and the GetOpen methods search for.
+        /// </summary>
+        private const string OpenState = "否";
+
+        /// <summary>
         /// Returns every row with this trade_no; the table name is written directly here rather
         /// than taken from CTableName.
         /// </summary>
@@ -31,15 +37,55 @@
             return db.getDataView(sql);
         }
 
+        /// <summary>
+        /// Returns the rows of one user that are still in the state Add gave them, newest first.
+        /// </summary>
+        public DataView GetOpenByUser(string user_id)
+        {
+            db.comm.Parameters.Clear();
+            string sql = "select * from money_receive where [state]=@state and [user_id]=@user_id order by [order_time] desc";
+            db.comm.Parameters.AddWithValue("@state", OpenState);
+            db.comm.Parameters.AddWithValue("@user_id", user_id);
+            return db.getDataView(sql);
+        }
+
+        /// <summary>
+        /// Returns the open rows of all users with begin_time &lt;= order_time &lt; end_time, oldest
+        /// first. Both bounds are local times, as order_time is.
+        /// </summary>
+        public DataView GetOpenByTime(DateTime begin_time, DateTime end_time)
+        {
+            db.comm.Parameters.Clear();
+            string sql = "select * from money_receive where [state]=@state and [order_time]>=@begin_time and [order_time]<@end_time order by [order_time]";
+            db.comm.Parameters.AddWithValue("@state", OpenState);
+            db.comm.Parameters.AddWithValue("@begin_time", begin_time);
+            db.comm.Parameters.AddWithValue("@end_time", end_time);
+            return db.getDataView(sql);
+        }
+
+        /// <summary>
+        /// Returns the open rows with exactly this bank_number and order_money, oldest first; there
+        /// can be several when the same amount was ordered more than once.
+        /// </summary>
+        public DataView GetOpenByTransfer(string bank_number, decimal order_money)
+        {
+            db.comm.Parameters.Clear();
+            string sql = "select * from money_receive where [state]=@state and [bank_number]=@bank_number and [order_money]=@order_money order by [order_time]";
+            db.comm.Parameters.AddWithValue("@state", OpenState);
+            db.comm.Parameters.AddWithValue("@bank_number", bank_number);
+            db.comm.Parameters.AddWithValue("@order_money", order_money);
+            return db.getDataView(sql);
+        }
+
         //充值
         public void Add(string user_id, string bank_name, string bank_user, string bank_number, decimal order_money, string trade_no,string trade_from)
         {
             // The insert sets no id, so the row's key comes from the table itself; state always
-            // starts as '否'.
+            // starts as OpenState.
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@user_id", user_id);
             db.comm.Parameters.AddWithValue("@order_time", DateTime.Now);
-            db.comm.Parameters.AddWithValue("@state", "否");
+            db.comm.Parameters.AddWithValue("@state", OpenState);
             db.comm.Parameters.AddWithValue("@bank_name", bank_name);
             db.comm.Parameters.AddWithValue("@bank_user", bank_user);
             db.comm.Parameters.AddWithValue("@bank_number", bank_number);
@@ -57,7 +103,7 @@
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@user_id", user_id);
             db.comm.Parameters.AddWithValue("@order_time", DateTime.Now);
-            db.comm.Parameters.AddWithValue("@state", "否");
+            db.comm.Parameters.AddWithValue("@state", OpenState);
             db.comm.Parameters.AddWithValue("@bank_name", bank_name);
             db.comm.Parameters.AddWithValue("@bank_user", bank_user);
             db.comm.Parameters.AddWithValue("@bank_number", bank_number);
